Chart rendering accepts only "image/png" and "image/emf". Asking for any other picture type fails and gives back an empty result, so a chart cannot go straight into a target that wants an ordinary photo, bitmap or print format. Please also accept "image/jpeg", "image/bmp" and "image/tiff". These pictures should be fully opaque: anything the chart leaves unpainted shows as white, and the chart's background colour stays visible instead of being knocked out. JPEG text and thin lines should stay readable. PNG and EMF output, and the rejection of all other mime types, must stay as they are.

The main Render overload opens with a test that lets two strings through: it fails when mimeType differs from both DefaultMimeType and EmfMimeType. With "image/jpeg" both comparisons are true, so the caller gets the "Invalid mime type for chart rendering" failure and an empty ImageInfo. Nothing about the chart itself matters at that point; the request is refused on its name alone.

Widening that test is not enough. Further down, the call to GetImage reduces the mime type to a choice of two: ImageType.EmfPlus when it equals EmfMimeType, otherwise ImageType.Png. If I only let "image/jpeg" past the check, the stream would hold PNG bytes while the returned ImageInfo carried the JPEG mime type. So the chosen format has to travel all the way to the place where the bitmap is saved.

The second obstacle is transparency. After drawing, when the background colour is not transparent and the type is not EmfPlus, the code calls MakeTransparent with that colour, so every pixel of exactly that colour disappears. That suits PNG. JPEG has no alpha channel, and a pixel with alpha zero would most likely come out black there. BMP readers commonly ignore alpha, and TIFF readers are uneven about it. Saving the present bitmap with another encoder would therefore spoil the commonest case, a chart on a plain solid background.

I treat the three new formats alike: they are opaque. Their bitmap is created as 24 bits per pixel and cleared to white before the chart is painted, and the knock-out step is skipped for them. A chart with no background then sits on white, a half-transparent background blends with white, and a solid background stays as painted. I could let TIFF keep its alpha, but one rule, that PNG is the only raster format with transparency, is easier to explain and to rely on.

The obvious home for the format would be ImageType, which the public GetImage overloads already take. I leave it alone. It is declared elsewhere, and this class should not need another file to change before it can write a JPEG. Instead I describe each output in a small private nested class, OutputFormat, holding its mime type, its encoder format, whether it is a metafile, whether it is opaque, and an optional quality. A lookup by mime type replaces the two-string test, and a null result takes the existing failure path.

The alternative is to compare mime strings wherever a decision is made: in the check, at bitmap creation, at the knock-out and at saving. That scatters one fact over four places, and a sixth format could easily be added to three of them. With the descriptor, the drawing code asks only IsMetafile or IsOpaque, and a new raster format needs its mime constant, its entry and its place in the list.

The public GetImage overload keeps its signature and becomes a thin step in front of a private one that takes the descriptor. It maps EmfPlus to the metafile entry and everything else to the PNG entry, which is how the present branches read the value, since each of them only asks whether type is EmfPlus. Callers passing an ImageType therefore get what they get today. I keep the name GetImage for the private method too, because the parameters tell the two apart and the work is the same.

Take a chart of 2880 by 1440 twips on a solid white background, rendered at 96 dpi, which makes a 192 by 96 pixel image. With "image/png" the present lines create the bitmap, draw, and then turn every pure white pixel transparent. The new lines do the same, because the PNG entry is neither a metafile nor opaque. With "image/jpeg" the present lines return an empty ImageInfo; the new ones return a 192 by 96 JPEG whose background is still white.

Now take the same chart with no background colour and ask for "image/bmp". Today that is refused as well. Afterwards the bitmap starts white, whatever the chart does not cover stays white, and the pixels carry no alpha at all. Without the clear, a fresh 24-bit bitmap is black, so the clear is essential and not cosmetic. I do it where the bitmap is made, so the image handed to the drawing code is ready whichever format was chosen.

JPEG also needs some care over quality. Charts are mostly thin lines, small labels and flat colour, exactly what lossy compression smears. Saving through the plain ImageFormat overload leaves the level to the encoder's default, so I look up the JPEG encoder by its format id and pass a quality of 90. That is a judgement: high enough for axis labels, short of the size of near-lossless output. If no matching encoder is registered, the save falls back to the plain overload. Formats without a quality always use the plain overload, so PNG is still written with the same Save call and ImageFormat.Png.

The metafile path keeps its branches and only asks the descriptor instead of the enum. Copying the bytes out of the metafile and releasing the handle stay where they are. The EMF entry names ImageFormat.Emf for completeness, but the bitmap saving helper never sees it, since metafiles take the other branch.

Mime types are still matched exactly. "IMAGE/PNG" is refused today and will be refused afterwards, and so will "image/jpg", an informal spelling. Accepting aliases would raise the question of which string the returned ImageInfo should carry, because it repeats the one the caller passed. A null mime type matches no entry and fails as before. The failure text does not change.

Two other parts of the program touch this class: a factory that creates it with no arguments, and a chart renderer that calls FillImageMapAreas with an offset. Neither is affected, as I add no constructor and leave the image map code alone. The comments that speak of only two accepted types, and of every bitmap losing its background colour, do have to be corrected, because they would otherwise become false.

Tests should render one chart to each new mime type and decode the stream, checking the raw format, the pixel size and the resolution. For a solid background a corner pixel should have that colour, exactly for BMP and TIFF and within a small tolerance for JPEG; for a chart with no background it should be white, and never black. PNG should be pinned with a solid background whose corner pixel has alpha zero, so the knock-out is seen to survive. Lastly, "image/gif" and null should still give the failure and an empty ImageInfo.

@@ -1,6 +1,7 @@
 /*
- * Renders a chart report item to a PNG or EMF+ image stream and records clickable image-map areas
- * on the chart's data points. The Render overloads check the mime type, item and builder, fill in
+ * Renders a chart report item to a PNG, JPEG, BMP, TIFF or EMF+ image stream and records clickable
+ * image-map areas on the chart's data points. PNG is the only raster format with transparency; the
+ * others are drawn on white. The Render overloads check the mime type, item and builder, fill in
  * default resolution and size, then call GetImage, which builds a bitmap or metafile, maps its
  * Graphics to twips, paints the background, then measures, lays out and draws the chart through a
  * measuring device and a drawing device. While drawing, the device collects shapes into an
@@ -48,11 +49,20 @@
     internal sealed class ChartImageRenderer : IImageRenderer
     {
         /// <summary>
-        /// Only this and EmfMimeType are accepted; any other mime string makes the main Render
-        /// overload fail and return an empty ImageInfo.
+        /// Used when the caller names no mime type. OutputFormat lists every accepted mime string;
+        /// any other one makes the main Render overload fail and return an empty ImageInfo.
         /// </summary>
         private const string DefaultMimeType = "image/png";
         private const string EmfMimeType = "image/emf";
+        private const string JpegMimeType = "image/jpeg";
+        private const string BmpMimeType = "image/bmp";
+        private const string TiffMimeType = "image/tiff";
+
+        /// <summary>
+        /// JPEG encoder quality on its 0 to 100 scale; high, because charts are mostly small text
+        /// and thin lines, which lossy compression smears first.
+        /// </summary>
+        private const long JpegQuality = 90L;
 
         /// <summary>
         /// Twips are 1/20 of a point, so an inch is 1440 of them; used to turn an image's pixel
@@ -110,7 +120,9 @@
         /// </summary>
         public ImageInfo Render(IReportItem reportItem, ILayoutArea layoutArea, string mimeType, SizeF dpi)
         {
-            if (mimeType != DefaultMimeType && mimeType != EmfMimeType)
+            // Null when no output format declares exactly this mime type.
+            var format = OutputFormat.FromMimeType(mimeType);
+            if (format == null)
             {
                 DiagContext.Data.Fail("Invalid mime type for chart rendering");
                 return new ImageInfo();
@@ -141,7 +153,7 @@
             var height = item.Height.IsUndefined ? layoutArea.Height : item.Height.ToTwips();
 
             // The image-map flag is discarded here; only the stream is returned.
-            var stream = GetImage(chartBuilder, mimeType == EmfMimeType ? ImageType.EmfPlus : ImageType.Png, out var _, dpi.Width, dpi.Height, width, height);
+            var stream = GetImage(chartBuilder, format, out var _, dpi.Width, dpi.Height, width, height);
             if (stream == null)
             {
                 DiagContext.Data.Fail("Invalid non-seekable stream for chart rendering");
@@ -168,6 +180,19 @@
         /// caller owns, and sets hasImageMap when any map area was added.
         /// </summary>
         public static MemoryStream GetImage(CoreChartBuilderBase chartBuilder, ImageType type, out bool hasImageMap,
+            float scaleDpiX, float scaleDpiY, float contentWidth, float contentHeight)
+        {
+            // Every image type other than EmfPlus is written as PNG.
+            return GetImage(chartBuilder, type == ImageType.EmfPlus ? OutputFormat.EmfPlus : OutputFormat.Png,
+                out hasImageMap, scaleDpiX, scaleDpiY, contentWidth, contentHeight);
+        }
+
+        /// <summary>
+        /// Does the work for the public overloads and for Render. The format decides which kind of
+        /// image is drawn on, whether the background color is knocked out, and how the result is
+        /// written to the stream.
+        /// </summary>
+        private static MemoryStream GetImage(CoreChartBuilderBase chartBuilder, OutputFormat format, out bool hasImageMap,
             float scaleDpiX, float scaleDpiY, float contentWidth, float contentHeight)
         {
             var chart = chartBuilder.Chart;
@@ -179,7 +204,7 @@
             var outputRect = new Rectangle(0, 0, (int)clipRect.Width, (int)clipRect.Height);
             var imageSize = new Size((int)(clipRect.Width / 1440f * scaleDpiX), (int)(clipRect.Height / 1440f * scaleDpiY));
             Image imageMetafile;
-            if (type == ImageType.EmfPlus)
+            if (format.IsMetafile)
             {
                 // The 1×1 bitmap exists only to lend a reference device context to the metafile;
                 // the context is released before the bitmap and its Graphics are disposed.
@@ -196,8 +221,7 @@
             }
             else
             {
-                imageMetafile = new Bitmap(imageSize.Width, imageSize.Height);
-                ((Bitmap)imageMetafile).SetResolution(scaleDpiX, scaleDpiY);
+                imageMetafile = CreateBitmap(format, imageSize, scaleDpiX, scaleDpiY);
             }
             using (var graphics = Graphics.FromImage(imageMetafile))
             {
@@ -261,10 +285,10 @@
                         hasImageMap = FillImageMapAreas(chart, devices.ImageMap);
                     }
 
-                    // Only bitmaps get this: every pixel of exactly the background color,
-                    // including any inside the chart, becomes transparent. Metafiles keep the fill
-                    // as drawn.
-                    if (backgroundColor != Color.Transparent && type != ImageType.EmfPlus)
+                    // Only bitmaps with transparency get this: every pixel of exactly the
+                    // background color, including any inside the chart, becomes transparent.
+                    // Metafiles and opaque bitmaps keep the fill as drawn.
+                    if (backgroundColor != Color.Transparent && !format.IsMetafile && !format.IsOpaque)
                         ((Bitmap)imageMetafile).MakeTransparent(backgroundColor);
                 }
                 finally
@@ -275,7 +299,7 @@
                 }
             }
             var stream = new MemoryStream();
-            if (type == ImageType.EmfPlus)
+            if (format.IsMetafile)
             {
                 //workaround for saving emfplus metafile to emf 
                 var henhmetafile = ((Metafile)imageMetafile).GetHenhmetafile().ToInt32();
@@ -297,7 +321,7 @@
                 DeleteEnhMetaFile(henhmetafile);
             }
             else
-                imageMetafile.Save(stream, ImageFormat.Png);
+                SaveBitmap((Bitmap)imageMetafile, format, stream);
             // The image is no longer needed once serialized; only the stream leaves this method.
             imageMetafile.Dispose();
             return stream;
@@ -673,5 +697,110 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Creates the bitmap a raster format is drawn on, with size in pixels. Opaque formats get
+        /// a bitmap without an alpha channel that starts out white; the others start fully
+        /// transparent.
+        /// </summary>
+        private static Bitmap CreateBitmap(OutputFormat format, Size size, float dpiX, float dpiY)
+        {
+            var bitmap = format.IsOpaque
+                ? new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb)
+                : new Bitmap(size.Width, size.Height);
+            bitmap.SetResolution(dpiX, dpiY);
+            if (format.IsOpaque)
+            {
+                // A new bitmap without alpha is black, which would show through wherever the chart
+                // paints nothing.
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the bitmap in the given format. The encoder is addressed directly only when the
+        /// format sets a quality; otherwise, or when no such encoder is registered, its default
+        /// settings apply.
+        /// </summary>
+        private static void SaveBitmap(Bitmap bitmap, OutputFormat format, Stream stream)
+        {
+            var encoder = format.Quality.HasValue ? FindEncoder(format.FileFormat) : null;
+            if (encoder == null)
+            {
+                bitmap.Save(stream, format.FileFormat);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, format.Quality.Value);
+                bitmap.Save(stream, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered encoder for the file format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat fileFormat)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == fileFormat.Guid);
+        }
+
+        /// <summary>
+        /// Describes one kind of output the renderer can produce. Instances are immutable and
+        /// shared, so they can be used by concurrent renders.
+        /// </summary>
+        private sealed class OutputFormat
+        {
+            public static readonly OutputFormat Png = new OutputFormat(DefaultMimeType, ImageFormat.Png);
+            // The file format is informative only: metafile bytes are copied, not encoded.
+            public static readonly OutputFormat EmfPlus = new OutputFormat(EmfMimeType, ImageFormat.Emf, isMetafile: true);
+            private static readonly OutputFormat Jpeg = new OutputFormat(JpegMimeType, ImageFormat.Jpeg, isOpaque: true, quality: JpegQuality);
+            private static readonly OutputFormat Bmp = new OutputFormat(BmpMimeType, ImageFormat.Bmp, isOpaque: true);
+            private static readonly OutputFormat Tiff = new OutputFormat(TiffMimeType, ImageFormat.Tiff, isOpaque: true);
+
+            // Must stay below the formats, since static fields are initialized in textual order.
+            private static readonly OutputFormat[] All = { Png, EmfPlus, Jpeg, Bmp, Tiff };
+
+            private OutputFormat(string mimeType, ImageFormat fileFormat, bool isMetafile = false, bool isOpaque = false, long? quality = null)
+            {
+                MimeType = mimeType;
+                FileFormat = fileFormat;
+                IsMetafile = isMetafile;
+                IsOpaque = isOpaque;
+                Quality = quality;
+            }
+
+            public string MimeType { get; }
+
+            public ImageFormat FileFormat { get; }
+
+            /// <summary>
+            /// True when the chart is recorded into a metafile instead of drawn on a bitmap.
+            /// </summary>
+            public bool IsMetafile { get; }
+
+            /// <summary>
+            /// True for raster formats written without transparency, on a white backdrop.
+            /// </summary>
+            public bool IsOpaque { get; }
+
+            /// <summary>
+            /// Encoder quality, or null to keep the encoder's default settings.
+            /// </summary>
+            public long? Quality { get; }
+
+            /// <summary>
+            /// Matches the mime type exactly, including case; returns null when it is not known.
+            /// </summary>
+            public static OutputFormat FromMimeType(string mimeType)
+            {
+                return All.FirstOrDefault(x => x.MimeType == mimeType);
+            }
+        }
     }
 }
